An Attr row carries eighteen nullable int keys, attr_key_anla to attr_key_vart, spread over four separate places in the class. Code that wants to know which of them a row actually uses has to name all eighteen properties itself, and it silently misses any key added later. An Attr should be able to report its set keys on its own: property name and value, ordered by name, with unset keys left out and a key of 0 included. The always-filled agru and aaus keys do not belong in that result. Changing the result must not change the row, and reading and assigning each key property must work as before.

The nullable int keys in Attr are all plain auto-properties today. Nine of them run from attr_key_anla to attr_key_wass, seven more run from attr_key_napl to attr_key_kond, and attr_key_serv and attr_key_vart each stand alone further down. Every one is an int? that is null until somebody assigns it. Nothing connects them beyond their shared prefix and the comments above them.

The need follows from that layout. Whether a row uses a key is a question about the whole set, but the class can only answer it one property at a time. A consumer that wants to load the referenced rows, or show which keys are filled, has to write out eighteen null checks. If a nineteenth key is added, that consumer still compiles and simply overlooks it. Because the properties sit in four places, it is also easy to miss one when writing the list for the first time.

The smallest answer would be a method that tests the eighteen properties one after the other and collects those with a value. That moves the hand-written list into the class, which is better than having it in every consumer, but it is still a second list that has to be kept in step with the properties. The failure is the same quiet one: a forgotten line yields a result that looks complete.

I prefer to let the properties share one store. Each key property reads from and writes to a private dictionary from property name to value, and the report is a copy of that dictionary's contents. No separate list of keys exists, so none can fall behind. A new key written in the same form as its neighbours is reported without further work. A key added as an auto-property would still be missed, but the neighbours make the expected form obvious.

Reflection over properties whose name starts with attr_key_ would also avoid a list. It would make a naming convention carry meaning, though, and it would have to filter out attr_key_agru and attr_key_aaus by type. It would also look up metadata for something the class can know directly. I do not see what that buys over a store that contains exactly the right entries.

With eighteen getters and eighteen setters, the real danger is a copied name: a getter that asks for attr_key_napl inside attr_key_napr would compile and return the wrong key. I therefore do not pass names by hand. The two private helpers take the name through CallerMemberName, so the compiler supplies the name of the property that makes the call. All accessors are then textually identical, and there is no string to mistype. The attribute needs .NET 4.5 or later, which the project probably targets, but that still has to be checked.

The rule for null has to match what the properties do now. I store only keys that have a value: assigning null removes the entry, and reading a name without an entry returns null. A fresh Attr has an empty store, so every key still starts as null. Assigning null to a key that was never set removes nothing and raises no error. The report needs no filter, because an unset key has no entry in the first place.

Zero must not be confused with unset. If attr_key_serv is assigned 0, the present property returns 0, and the new one does too, because the setter tests HasValue and not the number. The report then contains attr_key_serv with 0. Whether 0 is a meaningful key is for the data to decide; this class should only pass on what it was given.

As an example, take a row where attr_key_wass is set to 3 first and attr_key_anla to 12 afterwards. Under the present lines the two properties return 3 and 12, the other sixteen return null, and there is no way to get the pair without asking all eighteen. Under the new lines the properties return the same values, and the report holds two entries, attr_key_anla with 12 and then attr_key_wass with 3. If attr_key_wass is then set to null, the property reads null again and a new report holds only the first entry.

The order in that example is deliberate. An ordinary dictionary promises no order, and a report whose order depended on assignment would make two equal rows look different. I use a SortedDictionary with StringComparer.Ordinal, so the order follows the property names and does not depend on the culture of the machine. It is not the order of declaration: attr_key_kond comes before attr_key_napl in the report, although it stands after it in the class. The comment on the method says that the result is ordered by name.

The report is a new list each time, not the store itself. Handing out the dictionary would let a caller change keys without going through the properties, and walking through it while assigning a key would fail. With a copy, a caller can go through the result and clear keys on the row as it goes. The copy does not follow later assignments, which suits a question about the row's state at one moment. Building it does not touch Status either.

For existing callers the properties keep their names, their int? type and their public getter and setter. AttrMapper creates an Attr with new, fills it property by property, finishes by setting Status to ElementStatus.Unveraendert, and reads the properties back as parameter values. The key columns probably take the same route, and that works unchanged. The report is a method rather than a property, so code that walks over the public properties of a row does not meet an extra one.

There are costs. Every Attr now carries one dictionary, and reading a key is a small lookup instead of a field access. With at most eighteen entries I consider that acceptable next to the database work that probably surrounds it. Two subtler points deserve a check: a subclass that uses MemberwiseClone would share the store between both copies, and two threads assigning different keys of the same row would now write to one collection. Neither is likely for a table row, but both would behave differently from separate fields.

A test should pin down that a new Attr reports nothing and returns null for a key, and that a key of 0 is reported. It should assign all eighteen keys different values, read each one back through its own property and expect eighteen entries in ordinal name order, which would expose any mixed-up accessor. It should also show that setting a key to null removes it, that clearing the returned list leaves the row as it was, and that attr_key_agru and attr_key_aaus never appear in the result even when they are filled.

@@ -4,6 +4,8 @@
  * editdat pair uses the same short and DateTime types as the other table classes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GlobaleDefinitionen
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class Attr : IAbbildung
     {
+        /// <summary>
+        /// Holds the nullable int keys by property name; a key that is null has no entry.
+        /// </summary>
+        private readonly SortedDictionary<string, int> schluessel =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public byte attr_mandant { get; set; }
 
         /// <summary>
@@ -95,23 +103,59 @@
         /// Nine nullable int keys run from attr_key_anla to attr_key_wass; attr_key_anla is typed
         /// like Anla.anla_key_anla.
         /// </summary>
-        public int? attr_key_anla { get; set; }
-
-        public int? attr_key_brei { get; set; }
-
-        public int? attr_key_einl { get; set; }
-
-        public int? attr_key_hoch { get; set; }
-
-        public int? attr_key_ofar { get; set; }
-
-        public int? attr_key_okat { get; set; }
-
-        public int? attr_key_omat { get; set; }
-
-        public int? attr_key_tief { get; set; }
-
-        public int? attr_key_wass { get; set; }
+        public int? attr_key_anla
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_brei
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_einl
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_hoch
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_ofar
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_okat
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_omat
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_tief
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_wass
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
 
         /// <summary>
         /// A run of plain bool flags follows, each false until set; nothing in this class ties one
@@ -169,19 +213,47 @@
         /// <summary>
         /// Seven more nullable int keys, attr_key_napl to attr_key_kond.
         /// </summary>
-        public int? attr_key_napl { get; set; }
-
-        public int? attr_key_nama { get; set; }
-
-        public int? attr_key_napr { get; set; }
-
-        public int? attr_key_nave { get; set; }
-
-        public int? attr_key_naen { get; set; }
-
-        public int? attr_key_stkz { get; set; }
-
-        public int? attr_key_kond { get; set; }
+        public int? attr_key_napl
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_nama
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_napr
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_nave
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_naen
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_stkz
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
+
+        public int? attr_key_kond
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
 
         /// <summary>
         /// Same string type as ArtikelSuche.attr_vedes_lieferantenanr.
@@ -220,7 +292,11 @@
         /// <summary>
         /// A nullable int key like the ones above.
         /// </summary>
-        public int? attr_key_serv { get; set; }
+        public int? attr_key_serv
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
 
         public string attr_werbemittel { get; set; }
 
@@ -233,7 +309,11 @@
         /// <summary>
         /// attr_key_vart is the last nullable int key.
         /// </summary>
-        public int? attr_key_vart { get; set; }
+        public int? attr_key_vart
+        {
+            get { return LeseSchluessel(); }
+            set { SetzeSchluessel(value); }
+        }
 
         public string attr_ek_abwicklung { get; set; }
 
@@ -242,5 +322,32 @@
         public bool attr_kassen_service { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// A copy of the nullable int keys that are set, as property name and value, ordered by
+        /// name. attr_key_agru and attr_key_aaus always have a value and are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GesetzteSchluessel()
+        {
+            return new List<KeyValuePair<string, int>>(schluessel);
+        }
+
+        private int? LeseSchluessel([CallerMemberName] string name = null)
+        {
+            int wert;
+            return schluessel.TryGetValue(name, out wert) ? wert : (int?)null;
+        }
+
+        private void SetzeSchluessel(int? wert, [CallerMemberName] string name = null)
+        {
+            if (wert.HasValue)
+            {
+                schluessel[name] = wert.Value;
+            }
+            else
+            {
+                schluessel.Remove(name);
+            }
+        }
     }
 }
